Swiping between pages feels unreliable. Whether a swipe flips is decided only by the pointer's movement in the very last frame, so even a tiny nudge turns a whole page. A motionless release flips backwards, and a slow drag that ends with a small reverse jitter goes the wrong way. When a swipe cannot flip (backwards on the first page, forwards on the last, or clamped), the content stays wherever the finger left it, between pages. A flip animation that is still running also keeps pulling against the finger during a new drag. Swipes should follow the drag itself: flip only after a real distance or a fast flick, otherwise settle back onto the page. The distance and flick limits should be adjustable in the inspector.

The pager moves content in two ways. While the user drags, the ScrollRect moves it freely. After a flip, Update eases it toward the page target through LerpToChild. The swipe logic sits entirely in OnEndDrag. That method takes Mathf.Sign of eventData.delta.x, which is the pointer movement of the final event only, and passes the negated sign to FlipPage. Nothing else about the drag is considered. It ignores how far the content travelled, where the drag began, and whether the finger was still moving at release.

That produces several concrete problems. First, any swipe flips a page, however short. Second, Mathf.Sign returns 1 for zero, and the release frame often reports no movement, so a finger that came to rest and lifted flips backwards. The existing comment admits this. Third, direction comes from a single frame, so a long leftward drag that ends with a one-pixel twitch to the right goes back a page.

The bigger defect shows when FlipPage declines to move. On the first page a backward flip clamps to 0, the index does not change, and _lerping is never set. Past the last page FlipPage restores the index, raises LastPage, and returns, again without starting a lerp. In both cases the content was moved by hand, and nothing brings it back. Unless the ScrollRect's own movement type happens to clamp it, the page is left half dragged off screen.

The reverse conflict exists too. OnBeginDrag only sets _dragging. If a flip animation is still running when the user puts a finger down, Update keeps calling LerpToChild every frame. That writes anchoredPosition while the ScrollRect is also moving the content from the drag, so the two fight. The same happens if FlipPage is called from elsewhere while a drag is in progress. The tutorial screen calls FlipPage(1) and FlipPage(-1) directly, probably from buttons, and those set _lerping regardless of any drag.

My approach is to remember the content's x when the drag begins and stop any running animation at that point. On release, I decide a direction from what the drag actually did. There are two ways to qualify. The first is a flick: the last pointer delta divided by Time.unscaledDeltaTime gives a release speed in screen pixels per second. If that speed reaches a configurable threshold, the swipe flips in that direction. The second is distance: the content must have travelled at least a configurable fraction of _distanceBetweenChilds since the drag began. If neither holds, the direction is zero and no flip happens.

After that decision, OnEndDrag sets _lerping to true unconditionally. That single line handles every settle-back case. It covers a short swipe, a backward swipe on page 0, and a forward swipe past the end that raised LastPage. In each case LerpToChild eases the content back to the target of the current index. When FlipPage did change the index, it already set the flag, so setting it again is harmless.

I measure distance from the drag start rather than from the current page's target, and I chose that on purpose. Suppose the user grabs the content halfway through an animation from page 1 to page 2. _currentChild is already 2, so the content sits about half a page to the right of page 2's target. Measured against that target, a small leftward nudge would still look like a big rightward swipe and would flip back to page 1. Measured from where the finger went down, the nudge is small, so the pager settles on page 2. That matches what the user meant.

I also call ScrollRect.StopMovement on release. The ScrollRect computes inertia velocity while dragging and would keep gliding the content after the finger lifts. That glide would compete with the eased settle. Stopping it hands full control to the lerp. As a second guard, Update now runs LerpToChild only when _lerping is set and _dragging is not. A FlipPage call during a drag therefore records its new index and waits until release to animate. OnEndDrag sets _lerping again at release anyway, so that animation is never lost.

I considered a sturdier version of the old approach, such as ignoring zero deltas or averaging the last few deltas. It would still flip on every tiny swipe and would still leave the content stranded when no flip happens. The real fix is to separate two questions: whether this release should change the page, and that the content must always end on a page. FlipPage keeps its current contract: it is clamped below, raises LastPage above, and only changes the index and raises SelectedChildIndexChanged when the index really changes. Other callers that depend on that contract are therefore unaffected.

The distance threshold needs a floor. _distanceBetweenChilds is truncated to an int and can be 0 if the first two children share an x, and the configurable fraction could also be set to 0. In either case a bare product would be 0, a drag that moved nothing would satisfy the check, and Mathf.Sign(0) would report rightward. So I take the larger of the product and _epsilon. A drag that did not move the content by at least one unit never flips. _epsilon already defines when a page counts as reached, so reusing it as the shortest swipe keeps the units consistent, and I update its summary to say so. The flick check is skipped when its threshold is zero or less, which lets designers turn flicking off, and when unscaledDeltaTime is zero, which avoids a division by zero.

Two worked examples show the difference, with start x 0, spacing 800, and the pager on page 0. In the first, the user drags the content to -100 and releases slowly, with a last delta of -2 pixels at about 60 frames per second. Today Mathf.Sign(-2) is -1, so FlipPage(1) moves to page 1 and the content eases to -800. With the new rules and the default fraction of 0.2, the distance limit is max(160, 1) = 160 and |-100| is below it. The release speed is about 120 pixels per second, well under the default flick limit of 1500. The direction is 0, the index stays 0, no event fires, and the content eases back to 0.

In the second example, the user drags right to +150 on page 0 and holds still before lifting, so the delta is 0. Today the sign is 1, FlipPage(-1) clamps back to 0, nothing changes, no lerp starts, and the content rests at +150. With the new rules the speed is 0 and 150 is below 160, so the content eases back to 0. On the last page of a three-page set, a leftward drag of 300 passes the distance limit. The result is FlipPage(1), which raises LastPage exactly as today. Unlike today, the content then slides back onto the last page instead of staying pulled aside.

Callers will notice some differences, and they are intended. Short or slow swipes no longer flip and no longer raise SelectedChildIndexChanged. A motionless release no longer flips backwards. The content always returns to a page after a drag. The two new public fields appear in the inspector, with defaults that keep ordinary swipes flipping. Clicks, FlipPage, Reset, and the path where FlipOnSwipe is off all stay as they are. With swiping disabled, OnBeginDrag still returns before touching any state, as it does today. I update the header comment, the FlipOnSwipe summary, and the FlipPage summary, because the old wording describes a swipe as always picking a neighbour.

Tests should pin down the following. A displacement just below the distance limit settles back without an event, and one just above flips in the opposite sign of the displacement. A fast flick flips even with a small displacement. A zero-delta release with zero displacement never flips. A backward swipe on page 0 and a forward swipe on the last page both leave _lerping set, and the forward case raises LastPage exactly once. A FlipPage call made between begin and end of a drag does not move the content until release. Beginning a drag mid-animation halts the animation immediately.

@@ -1,10 +1,13 @@
 /*
- * Turns a ScrollRect into a pager that shows one child page at a time. A swipe or a click picks a
- * neighbouring page through FlipPage, which updates the current index and sets a flag. Update then
- * eases the content toward that page over several frames. Page positions are taken from the
- * content's start position and the spacing between the first two children, so the pages are
- * assumed to be evenly spaced along x. Moving past the last page leaves the index unchanged and
- * raises LastPage instead.
+ * Turns a ScrollRect into a pager that shows one child page at a time. A click picks a
+ * neighbouring page through FlipPage, which updates the current index and sets a flag. A swipe
+ * moves the content with the finger; on release it flips to the neighbouring page only if the
+ * content travelled far enough or the finger was still moving fast, and otherwise settles back
+ * on the page it left. Update then eases the content toward the chosen page over several
+ * frames, and stays out of the way while a drag is in progress. Page positions are taken from
+ * the content's start position and the spacing between the first two children, so the pages
+ * are assumed to be evenly spaced along x. Moving past the last page leaves the index unchanged
+ * and raises LastPage instead.
  */
 using System;
 using UnityEngine;
@@ -39,9 +42,24 @@
         public FlipOnClickMode FlipModeOnClick; 
 
         /// <summary>
-        /// Enable/Disable flip on swipe
+        /// Enable/Disable flip on swipe. When enabled, releasing a swipe flips to the neighbouring
+        /// page only if it travelled far enough or ended fast enough, and otherwise settles back.
         /// </summary> 
         public bool FlipOnSwipe = true; 
+
+        /// <summary>
+        /// Fraction of the page spacing the content has to travel during a swipe before the
+        /// release flips to the neighbouring page. Shorter swipes settle back on the page they
+        /// started from.
+        /// </summary>
+        public float SwipeDistanceThreshold = 0.2f;
+
+        /// <summary>
+        /// Horizontal pointer speed, in screen pixels per second, at the moment of release above
+        /// which a swipe flips in the direction of that motion even if the content has not
+        /// travelled far enough. Zero or less disables flicking.
+        /// </summary>
+        public float FlickSpeedThreshold = 1500f;
 
         public ScrollRect ScrollRect;
         public RectTransform[] Childs;
@@ -60,10 +78,15 @@
         private int _prevSelectedChildIndex;
         private bool _lerping;
         /// <summary>
-        /// A page counts as reached once the content is within this many units of its target x.
+        /// A page counts as reached once the content is within this many units of its target x. It
+        /// is also the shortest swipe, in content units, that can flip a page.
         /// </summary>
         private float _epsilon = 1;
         private Vector2 _startPosition;
+        /// <summary>
+        /// Content x at the moment the current swipe began.
+        /// </summary>
+        private float _dragStartX;
 
         void Start()
         {
@@ -77,7 +100,8 @@
 
         void Update()
         {
-            if (_lerping)
+            // While the finger holds the content the animation waits; OnEndDrag resumes it.
+            if (_lerping && !_dragging)
             {
                 LerpToChild();
             }
@@ -105,16 +129,56 @@
         {
             if (!FlipOnSwipe) return;
             _dragging = true;
+            // The finger owns the content now; an animation still running from an earlier flip
+            // would otherwise keep pulling it back every frame.
+            _lerping = false;
+            _dragStartX = _content.anchoredPosition.x;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             if (!FlipOnSwipe) return;
             _dragging = false;
-            // Uses the sign of the last drag delta. A leftward swipe (negative x) flips forward, a
-            // rightward one flips back. Mathf.Sign returns 1 for zero, so a zero delta flips back.
-            int flipDirection = (int)Mathf.Sign(eventData.delta.x);
-            FlipPage(flipDirection * -1);
+            // The ScrollRect's own inertia would keep the content gliding after release and
+            // compete with the animation below.
+            ScrollRect.StopMovement();
+            // A leftward swipe (negative x) flips forward, a rightward one flips back.
+            int swipeDirection = GetSwipeDirection(eventData);
+            if (swipeDirection != 0)
+            {
+                FlipPage(-swipeDirection);
+            }
+            // Whether or not the index changed, the content was moved by hand and has to be
+            // brought back onto the current page: this covers short swipes, a backward swipe on
+            // the first page and a forward swipe past the last one.
+            _lerping = true;
+        }
+
+        /// <summary>
+        /// Returns the direction the content was swiped in: -1 for left, 1 for right, 0 when the
+        /// swipe was neither fast nor long enough to count.
+        /// </summary>
+        private int GetSwipeDirection(PointerEventData eventData)
+        {
+            if (FlickSpeedThreshold > 0f && Time.unscaledDeltaTime > 0f)
+            {
+                float releaseSpeed = eventData.delta.x / Time.unscaledDeltaTime;
+                if (Mathf.Abs(releaseSpeed) >= FlickSpeedThreshold)
+                {
+                    return (int)Mathf.Sign(releaseSpeed);
+                }
+            }
+            // Measured from where the drag began, so grabbing the content in the middle of an
+            // animation does not count the unfinished animation as part of the swipe.
+            float displacement = _content.anchoredPosition.x - _dragStartX;
+            // Never below _epsilon, so a drag that did not move the content never flips even when
+            // the spacing or the threshold is zero.
+            float minDistance = Mathf.Max(_distanceBetweenChilds * SwipeDistanceThreshold, _epsilon);
+            if (Mathf.Abs(displacement) >= minDistance)
+            {
+                return (int)Mathf.Sign(displacement);
+            }
+            return 0;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -153,7 +217,8 @@
         /// <summary>
         /// Stepping past the end keeps the current index and raises LastPage without starting a
         /// lerp. Stepping below zero clamps to 0, so on the first page a backward flip changes
-        /// nothing and raises no event.
+        /// nothing and raises no event. While a swipe is in progress the animation toward the new
+        /// page waits until the finger is released.
         /// </summary>
         public void FlipPage(int direction)
         {
